The Joliet volume settings accept identifiers of any length, and nothing says how much room each one has on the disc. Joliet stores two bytes per character, so text that suits the ISO settings can be twice what the matching Joliet field holds, and a caller has no way to notice before burning.

Callers should be able to look up the width of each field, ask which current values are too long, and optionally have plain text cut to fit. Values that refer to files must never be cut, only reported. Setting a property must behave exactly as it does today.

This class is a thin pass-through. Its header says that each get and set calls a Joliet-specific native function, that no values are kept on the managed side, and that a write takes effect at once. The comment on SystemID adds that the setter forwards the value as given. So the wrapper passes on a string of any length and offers no hint that the length matters.

It matters because the target is a fixed structure. A Joliet volume uses a supplementary volume descriptor whose text fields have the same byte widths as the ISO 9660 ones, but whose characters are stored as two-byte units. Every field therefore holds half as many characters as its ISO counterpart. The wrapper deliberately uses the same property names as the ISO wrapper, which invites a caller to assign the same text to both, and that is exactly the case where one fits and the other does not.

The widths follow from the standard. The system and volume identifiers have 32 bytes each, so 16 characters. The volume set, publisher, data preparer and application identifiers have 128 bytes, so 64 characters. The copyright, abstract and bibliographic file identifiers have 37 bytes, which gives 18 characters with one byte left over. These are format facts, not policy, so public constants beside the properties they describe are the right form. The four 128-byte fields could share one constant, but VolumeSet sits apart from the others and gets its own, so a reader finds the width next to the property.

The obvious alternative is to make the setters throw or truncate when a value is too long. I reject that. The setter is documented as forwarding the value as given, and a program that assigns a long label today would start failing or silently store something else. I know that callers assign these properties directly, for instance a Publisher on the wrapper obtained from a data disc, and such code has to go on getting what it gets. So the check becomes a separate question that the caller asks when ready, most naturally just before burning.

FindOversizedIdentifiers reads all nine string properties and returns the names of those that exceed their field. Property names are enough: the caller can read the value back and look up the matching constant for a message. Because the wrapper holds no values, the check looks at what the native side reports at that moment, including anything set by other means. If the native library already cuts long values when they are set, the list is simply empty; whether it does still has to be checked, but the method is correct either way.

Take a VolumeLabel of "Holiday Pictures 2008". That is 21 characters, or 42 bytes in a 32-byte field. At present the assignment passes through and the wrapper offers nothing that would point out the excess. With the new method, assuming the native getter returns the text in full, the list contains "VolumeLabel". A Publisher of "Publisher" has nine characters against a width of 64 and is not reported.

Reporting alone leaves every caller to write the same cutting code, so I also want ShortenOversizedIdentifiers. It cuts plain text to the field width and writes it back through the ordinary property. For the label above the result is "Holiday Pictures", which is exactly 16 characters. A value that already fits is not written again, so the method makes no native set call for it.

Not every identifier is plain text, though. CopyrightFile, AbstractFile and BibliographicFile name files on the disc, and a shortened file name points at nothing or at the wrong file. A CopyrightFile of "copyright-notice.txt" has 20 characters against 18, and the only sound repair is to rename the file, which this class cannot do. So these three are never touched.

There is a subtler case of the same kind. In the publisher, data preparer and application fields, ISO 9660 lets a leading underscore mean that the rest of the field names a file in the root directory. Cutting such a value would break the reference just as surely. CanShorten therefore refuses an oversized value that begins with an underscore, and only those three properties go through it. The underscore has no such meaning in the system identifier, the label or the volume set, so those use the plain length test.

Since some values can stay too long after the call, the shortening method should not return nothing and let the caller assume success. It ends by running the same search again and returns whatever is still oversized. With the 21-character label and the 20-character copyright file both set, the result is a list holding only "CopyrightFile". An empty list means that everything now fits.

Length needs care with characters outside the basic plane. A .NET string counts UTF-16 units, and each unit takes two bytes, so comparing Length with the constants measures the space correctly even when a character is a surrogate pair. Cutting is where a pair can go wrong: if the last kept unit is a high surrogate, its partner would be lost and half a character written. Shorten drops that unit as well, so a label with a pair straddling the sixteenth and seventeenth units ends up with 15.

A native string accessor can probably return null when nothing has been set. IsOversized treats null as fitting, which is the sensible answer for an absent identifier, and because CanShorten asks IsOversized first, it only looks at the first character of a string that is known to be non-empty. The comparison is strictly greater than, so a value of exactly the field width is accepted.

I leave character-set rules out of this. Joliet also excludes some characters, but that is a different problem with a different remedy, and mixing it in would blur what the returned list means. The creation time has no text width and plays no part either. The remark that the pointer is the only state held here stays true, since constants are not instance state, while the header should now say that the setters do not enforce the widths and name the two methods that deal with them.

Tests should pin the boundary first: a label of 16 characters gives an empty list and one of 17 gives "VolumeLabel". They should show that assigning a long value neither throws nor changes what the getter gives back compared with today. For shortening, they should cover a plain publisher of more than 64 characters being cut to 64, the same text with a leading underscore being left alone and returned, a long copyright file being returned unchanged, and a surrogate pair at the cut being dropped whole. These run against the native library, so the expected read-back depends on it keeping long strings intact, and that is worth asserting first.

@@ -3,8 +3,13 @@
  * wrapper. Each get and set calls a Joliet-specific native function on the pointer that
  * DataDisc.JolietVolumeProps supplies. No values are kept on the managed side, so a read always
  * goes back to native code and a write takes effect there at once.
+ *
+ * Joliet text fields have a fixed width, given by the Max...Length constants. The setters do not
+ * enforce it: FindOversizedIdentifiers reports values that are too long, and
+ * ShortenOversizedIdentifiers cuts those that are plain text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteLin.Burner
 {
@@ -44,6 +49,11 @@
         }
 
         /// <summary>
+        /// Characters that fit in SystemID: a 32-byte field at two bytes per character.
+        /// </summary>
+        public const int MaxSystemIDLength = 16;
+
+        /// <summary>
         /// Like the other string properties here, the getter returns the native String accessor's
         /// result and the setter forwards the value as given.
         /// </summary>
@@ -59,6 +69,12 @@
 			}
         }
 
+        /// <summary>
+        /// Characters that fit in each of Publisher, DataPreparer and Application: 128-byte fields
+        /// at two bytes per character.
+        /// </summary>
+        public const int MaxTextIdentifierLength = 64;
+
         public string Publisher {
 			get
 			{
@@ -95,6 +111,12 @@
 			}
         }
 
+        /// <summary>
+        /// Characters that fit in each of CopyrightFile, AbstractFile and BibliographicFile: 37-byte
+        /// fields at two bytes per character, with the odd byte unused.
+        /// </summary>
+        public const int MaxFileIdentifierLength = 18;
+
         public string CopyrightFile {
 			get
 			{
@@ -131,6 +153,11 @@
 			}
         }
 
+        /// <summary>
+        /// Characters that fit in VolumeLabel: a 32-byte field at two bytes per character.
+        /// </summary>
+        public const int MaxVolumeLabelLength = 16;
+
         public string VolumeLabel {
 			get
 			{
@@ -143,6 +170,11 @@
 			}
         }
 
+        /// <summary>
+        /// Characters that fit in VolumeSet: a 128-byte field at two bytes per character.
+        /// </summary>
+        public const int MaxVolumeSetLength = 64;
+
         public string VolumeSet {
 			get
 			{
@@ -166,6 +198,82 @@
 				NativeAPI.JolietVolumeProps_setVolumeCreationDateTime(nativeRef, value);
 			}
         }
+
+		/// <summary>
+		/// Returns the names of the string properties whose current value is longer than its Joliet
+		/// field. The list is empty when everything fits.
+		/// </summary>
+		public IList<string> FindOversizedIdentifiers()
+		{
+			List<string> oversized = new List<string>();
+
+			AddIfOversized(oversized, "SystemID", SystemID, MaxSystemIDLength);
+			AddIfOversized(oversized, "Publisher", Publisher, MaxTextIdentifierLength);
+			AddIfOversized(oversized, "DataPreparer", DataPreparer, MaxTextIdentifierLength);
+			AddIfOversized(oversized, "Application", Application, MaxTextIdentifierLength);
+			AddIfOversized(oversized, "CopyrightFile", CopyrightFile, MaxFileIdentifierLength);
+			AddIfOversized(oversized, "AbstractFile", AbstractFile, MaxFileIdentifierLength);
+			AddIfOversized(oversized, "BibliographicFile", BibliographicFile, MaxFileIdentifierLength);
+			AddIfOversized(oversized, "VolumeLabel", VolumeLabel, MaxVolumeLabelLength);
+			AddIfOversized(oversized, "VolumeSet", VolumeSet, MaxVolumeSetLength);
+
+			return oversized;
+		}
+
+		/// <summary>
+		/// Cuts oversized plain text to the width of its field. Values that refer to files are left
+		/// alone, because a shortened name would no longer match the file. Returns the names of the
+		/// properties that are still too long.
+		/// </summary>
+		public IList<string> ShortenOversizedIdentifiers()
+		{
+			if (IsOversized(SystemID, MaxSystemIDLength))
+				SystemID = Shorten(SystemID, MaxSystemIDLength);
+
+			if (CanShorten(Publisher, MaxTextIdentifierLength))
+				Publisher = Shorten(Publisher, MaxTextIdentifierLength);
+
+			if (CanShorten(DataPreparer, MaxTextIdentifierLength))
+				DataPreparer = Shorten(DataPreparer, MaxTextIdentifierLength);
+
+			if (CanShorten(Application, MaxTextIdentifierLength))
+				Application = Shorten(Application, MaxTextIdentifierLength);
+
+			if (IsOversized(VolumeLabel, MaxVolumeLabelLength))
+				VolumeLabel = Shorten(VolumeLabel, MaxVolumeLabelLength);
+
+			if (IsOversized(VolumeSet, MaxVolumeSetLength))
+				VolumeSet = Shorten(VolumeSet, MaxVolumeSetLength);
+
+			return FindOversizedIdentifiers();
+		}
+
+		private static void AddIfOversized(List<string> names, string name, string value, int maxLength)
+		{
+			if (IsOversized(value, maxLength))
+				names.Add(name);
+		}
+
+		private static bool IsOversized(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// For Publisher, DataPreparer and Application, where a leading underscore means that the
+		/// rest of the value names a file in the root directory.
+		/// </summary>
+		private static bool CanShorten(string value, int maxLength)
+		{
+			return IsOversized(value, maxLength) && value[0] != '_';
+		}
+
+		private static string Shorten(string value, int maxLength)
+		{
+			// Do not keep the first half of a surrogate pair without the second.
+			int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return value.Substring(0, length);
+		}
 
 		/// <summary>
 		/// The only state held here. Nothing in this class frees it.
